Initial cash and order quantity in a bot definition request fall back when they are zero or negative, but order sizing does not. A sizing value of 0 or -5, from the request or its capital config, is kept and hides a usable value further down. A very large floating-point number there aborts the conversion with an overflow, and a bare number naming no known capital mode is accepted as a mode. Treat all such input as missing, keeping the current order of precedence, so no saved bot carries sizing that can never produce an order.

ToRecord already has a clear policy for the two plain numbers next to the sizing code: InitialCash is used only when it is above zero and becomes 10000 otherwise, and OrderQuantity likewise becomes 1. The sizing value is worked out two statements later and follows a different rule. ResolveSizingValueForRequest asks only whether OrderSizingValue has a value, or whether a config entry converts to a decimal. Whether that number can size an order never comes up.

The consequence is worse than storing a harmless zero. The method is a precedence chain: the explicit value, then orderSizingValue, fixedAmount and percentage from the capital config, then the fallback based on quantity. Each step returns as soon as it has a number, so a zero near the top ends the search. A form that sends 0 for a field nobody filled in would therefore mask a real setting further down the chain.

Take a request with OrderSizingValue 0, a config of {"percentage": "25"} and a mode other than FixedQuantity. Today HasValue is true, so the result is 0 and the percentage is never read. With a test for a positive value, the explicit 0 is passed over, orderSizingValue and fixedAmount are absent, and the string converts to 25. The same request with OrderSizingValue 10 gives 10 before and after.

The config entries have the same flaw among themselves. With no explicit value and a config of {"orderSizingValue": -5, "fixedAmount": 150}, the first lookup converts and -5 comes back. Under the new rule -5 converts but is not positive, so the search goes on and returns 150. If fixedAmount were missing as well, a non-fixed mode would end at the resolved order quantity, which is always positive because of its own fallback.

The second problem sits in TryToDecimal. Its double case filters out NaN and the infinities and then casts, and the comment above it admits that a finite double beyond decimal's range makes that cast throw OverflowException. The method has the shape of a Try helper, so its callers expect false for something it cannot convert. A config of {"orderSizingValue": 1e40}, if the entry arrives as a double, blows up the whole conversion instead of moving on to the next key.

I want the range expressed as a bound and not as a try/catch around the cast. The useful bound is decimal.MaxValue converted to double. That conversion rounds up to 2^96, which is itself too large for a decimal, so the comparison has to be strict. Math.Abs(db) below that limit accepts every double that the cast can take. It also makes the two existing guards redundant: the absolute value of an infinity is not below the limit, and any comparison with NaN is false.

At the other end of the scale, a tiny double such as 1e-40 casts to a decimal zero without any exception. TryToDecimal can go on reporting that as a successful conversion, since zero is a legitimate decimal. The positivity test runs on the converted value and not on the raw double, so such an entry counts as missing too. Testing the raw value first would let it through as zero, which is exactly the result I am trying to rule out.

That is also why positivity belongs in a small wrapper and not in TryToDecimal itself. Conversion and usability are separate questions, and the converter's name promises only the first. TryToPositiveDecimal calls the converter and then requires the result to be above zero. The sizing lookup becomes its user, and the meaning of the general helper changes only for doubles that used to make it throw.

The three config lookups are the same block with a different key each time. Adding the positive check to each copy would work, but it would leave three conditions to keep in step. I prefer one ordered list of keys and a loop that returns the first usable entry. The order stays orderSizingValue, fixedAmount, percentage, so a config whose entries are all positive resolves as it does now. The list is a private static array, so it adds nothing to the record's own data.

It is tempting to go further and pick the key that matches the capital mode, because a config holding both fixedAmount and percentage always yields the former. That would alter results for configs made of perfectly valid numbers, and it needs a decision about which key belongs to which mode. It is a different question from discarding unusable input, so I leave the precedence alone.

The mode has a matching hole. ResolveCapitalModeForRequest trusts Enum.TryParse, which accepts numeric text as well as names. A CapitalMode of "99" parses into an enum value that most likely no member carries. It is not FixedQuantity, so it wins over the capital config, and the sizing step then treats it as a non-fixed mode. Adding Enum.IsDefined to the condition sends it down the same path as unparsable text. A number that does match a member still works, as do names in any casing.

A requested FixedQuantity already falls through to the capital config, and the doc comment says so. I keep that. When the config also leads to FixedQuantity and no positive value turns up, the sizing value is null, as the comment after the lookups describes. One visible difference follows: a FixedQuantity request that carries OrderSizingValue 0 now ends with null where it used to keep 0. That is the proper reading, since zero there means nothing was set.

Creating a bot and updating one both go through ToRecord, so the new rule reaches both paths without any work in the controller, and no signature changes. A bot saved earlier with a zero sizing value is corrected only when it is next submitted. OrderSizingUnit.FromCapitalConfig reads the same config, and whether it copes with an oversized number by itself still has to be checked. I also want the comment beside the two calls in ToRecord to state the guarantee that the sizing value is positive or null.

The tests should pin the boundaries. An explicit 0 and an explicit negative must each yield to a positive config entry, and a non-positive orderSizingValue must yield to fixedAmount and then to percentage. With nothing usable, a non-fixed mode should give the order quantity and FixedQuantity should give null. A double of 1e40, and one equal to decimal.MaxValue converted to double, should be skipped without an exception. For the mode, "99" should resolve exactly as an absent CapitalMode does. One case with every source positive should show that the explicit value still wins.

@@ -52,6 +52,22 @@
     BotRuntimeConfig? RuntimeConfig = null)
 {
     /// <summary>
+    /// Capital config keys that may carry the sizing value, highest precedence first.
+    /// </summary>
+    private static readonly string[] SizingValueConfigKeys =
+    {
+        "orderSizingValue",
+        "fixedAmount",
+        "percentage"
+    };
+
+    /// <summary>
+    /// decimal.MaxValue as a double. The conversion rounds up to 2^96, which no longer fits in a
+    /// decimal, so a convertible double has to stay strictly below this magnitude.
+    /// </summary>
+    private const double DecimalRangeLimit = (double)decimal.MaxValue;
+
+    /// <summary>
     /// 当前 Pipeline 契约的工资基线只服务新资金管理组件配置，避免影响旧图的固定订单量路径。
     /// </summary>
     private static MoneyManagementConfig? ResolvePipelineMoneyBaseline(
@@ -140,7 +156,8 @@
         var resolvedInitialCash = InitialCash is > 0 ? InitialCash.Value : 10000m;
         var resolvedOrderQuantity = OrderQuantity is > 0 ? OrderQuantity.Value : 1m;
         // Capital mode is resolved first because the sizing-value fallback depends on whether the
-        // mode is FixedQuantity.
+        // mode is FixedQuantity. Both steps skip input that cannot be used, so the sizing value
+        // is either positive or null from here on.
         var resolvedCapitalMode = ResolveCapitalModeForRequest(normalizedCapitalConfig);
         var resolvedOrderSizingValue = ResolveSizingValueForRequest(normalizedCapitalConfig, resolvedOrderQuantity, resolvedCapitalMode);
         // Because of the null-coalescing operator, the money baseline is computed only when no
@@ -189,14 +206,16 @@
     }
 
     /// <summary>
-    /// An explicit CapitalMode wins only if it parses, ignoring case, to something other than
+    /// An explicit CapitalMode wins only if it parses, ignoring case, to a defined mode other than
     /// FixedQuantity; a requested FixedQuantity, blank or unparsable value falls through to the
-    /// capital config.
+    /// capital config. Enum.TryParse also accepts any number, so a number that matches no member
+    /// is treated like an unparsable value.
     /// </summary>
     internal CapitalMode ResolveCapitalModeForRequest(IReadOnlyDictionary<string, object?>? normalizedCapitalConfig)
     {
         if (!string.IsNullOrWhiteSpace(CapitalMode) &&
             Enum.TryParse<CapitalMode>(CapitalMode, true, out var parsed) &&
+            Enum.IsDefined(parsed) &&
             parsed != Dalnono.Domain.Trading.CapitalMode.FixedQuantity)
         {
             return parsed;
@@ -210,33 +229,25 @@
         decimal resolvedOrderQuantity,
         CapitalMode capitalMode)
     {
-        // Precedence runs from the explicit OrderSizingValue to the config keys orderSizingValue,
-        // fixedAmount and percentage, each used only if it converts to a decimal; for example,
-        // {"percentage": "25"} yields 25.
-        if (OrderSizingValue.HasValue)
+        // Precedence runs from the explicit OrderSizingValue to the config keys in
+        // SizingValueConfigKeys. Each is used only if it is a positive decimal, so a zero or
+        // negative value never hides a usable one further down; for example, OrderSizingValue 0
+        // with {"percentage": "25"} yields 25.
+        if (OrderSizingValue is > 0)
         {
             return OrderSizingValue.Value;
         }
 
-        if (normalizedCapitalConfig is not null &&
-            normalizedCapitalConfig.TryGetValue("orderSizingValue", out var rawValue) &&
-            TryToDecimal(rawValue, out var parsed))
-        {
-            return parsed;
-        }
-
-        if (normalizedCapitalConfig is not null &&
-            normalizedCapitalConfig.TryGetValue("fixedAmount", out var rawFixedAmount) &&
-            TryToDecimal(rawFixedAmount, out var parsedFixedAmount))
-        {
-            return parsedFixedAmount;
-        }
-
-        if (normalizedCapitalConfig is not null &&
-            normalizedCapitalConfig.TryGetValue("percentage", out var rawPercentage) &&
-            TryToDecimal(rawPercentage, out var parsedPercentage))
-        {
-            return parsedPercentage;
+        if (normalizedCapitalConfig is not null)
+        {
+            foreach (var key in SizingValueConfigKeys)
+            {
+                if (normalizedCapitalConfig.TryGetValue(key, out var rawValue) &&
+                    TryToPositiveDecimal(rawValue, out var configuredValue))
+                {
+                    return configuredValue;
+                }
+            }
         }
 
         // With no usable value, non-fixed modes reuse the resolved order quantity, and
@@ -244,6 +255,15 @@
         return capitalMode != Dalnono.Domain.Trading.CapitalMode.FixedQuantity ? resolvedOrderQuantity : null;
     }
 
+    /// <summary>
+    /// Checks the converted value rather than the raw one, because a tiny double such as 1e-40
+    /// becomes zero as a decimal.
+    /// </summary>
+    private static bool TryToPositiveDecimal(object? raw, out decimal value)
+    {
+        return TryToDecimal(raw, out value) && value > 0;
+    }
+
     private static bool TryToDecimal(object? raw, out decimal value)
     {
         value = default;
@@ -258,9 +278,9 @@
             case long l:
                 value = l;
                 return true;
-            // NaN and infinities are rejected, but a finite double outside decimal's range makes
-            // the explicit cast throw OverflowException.
-            case double db when !double.IsNaN(db) && !double.IsInfinity(db):
+            // Only doubles within decimal's range are accepted, since the explicit cast would
+            // throw OverflowException for the rest; NaN and infinities fail the same comparison.
+            case double db when Math.Abs(db) < DecimalRangeLimit:
                 value = (decimal)db;
                 return true;
             // Strings are parsed with the invariant culture's number format.
